Typing into the select box should find the option the user means, and today it often does not. Text is compared with an option only from its first character, position by position. "report" therefore drops "Weekly report", two swapped letters can drop the right option, and one or two typed characters hide nothing at all.

Typed text should match anywhere in an option, ignoring case and accents, with the closest matches first and a small allowance for typos that depends on how much was typed. The list should show which part of an entry matched. An empty or blank box must still offer every option in its given order.

I start from what the filter does now. GetSuggestions keeps an option when its text equals the typed text ignoring case, or when FuzzyMatchScore is at most 2. That score walks both strings from index 0 and adds one for every position where the characters differ, stopping at the shorter length. It is a fixed-offset comparison, so it only works when the user starts at the first letter and never gets out of step.

The clearest failure is a word in the middle of an option. With input "report" and option "Weekly report", the loop compares "Weekly" with "report": only the second character agrees, the score is 5, and the option disappears although it contains exactly what was typed. People search a list by the word they remember, so this is the case I care about most.

The opposite failure is short input. Any one or two characters can differ in at most two positions, so the threshold of 2 never removes anything. Typing "do" over "Open", "Review" and "Done" gives scores of 2, 2 and 1, and all three stay, merely with "Done" moved to the top. The list looks unresponsive until the third character arrives.

The tolerance is also spent on the wrong things. The comparison is case-sensitive, so a lower-case first letter already costs one point, and an accent costs another. "gestion tecnica" against "Gestión técnica" scores 3 and is dropped, though nobody would call that a mistake. "tsak" against "Task" scores 3 as well: the capital plus both swapped letters. Meanwhile surplus text is free, so "Donexyz" scores 0 against "Done" and sits near the top.

Raising or lowering the limit of 2 does not help, because the two failures pull in opposite directions: a higher limit lets more noise through for short input, and a lower one loses more real matches. Replacing the score with a plain substring test would fix "report", but it would lose the typo tolerance the present code clearly intends. So I keep the shape, one score per option and a stable sort, and change what the score means.

The new score is a rank. An option equal to the typed text gets 0, one that starts with it gets 1, one where it begins a later word gets 2, and one where it sits inside a word gets 3. If the text is not found at all, typos are counted and the rank is 3 plus that count, so every near match sorts after every literal match. No match is null, which GetSuggestions filters out, so the separate ExactMatch flag and its extra sort key are no longer needed.

FindMatchStart prefers an occurrence at a word start over an earlier one inside a word, and otherwise falls back to the first occurrence. That matters for the rank and for the highlighting, since both should point at the same place. A word start is simply index 0 or a position whose previous character is neither a letter nor a digit, so hyphens and brackets separate words without a list of delimiters.

For typos I use an edit distance instead of a positional count, so a missing or extra letter costs one and does not shift everything after it. Two neighbouring letters swapped also cost one, because that is such a common slip. The first row of the table is reset to zero at each word start, which lets the typed text line up with any word, and the result is the minimum over the last row, so the rest of the option is not charged while the user is still typing. Letting it start at any character would admit too many chance matches.

The allowance grows with the input: none below three characters, one from three to five, two from six on. With "tsak" and "Task" the distance is 1, within the allowance, so the option stays with rank 4. "do" now leaves only "Done" from my earlier trio. "Donexyz" needs three changes to become "Done", and seven characters allow only two, so it goes. "report" gives "Weekly report" rank 2, behind a plain "Report" at 0.

Case and accents are handled before any comparison by folding both sides. FoldForSearch maps each character to exactly one character, which I want for more than tidiness: an index found in the folded text is then valid in the display text too, so the bold part can be cut out with Substring. It only strips a character whose decomposition continues with a non-spacing mark, so scripts that decompose into several letters are left alone. Surrogate halves skip normalization, as they are not valid text on their own.

In the list, the entry's content now goes through AddSuggestionContent, which puts the matching stretch in a strong element. The filter runs on SuggestionSelector while the entry shows OptionToString, and those two texts may differ, so I search the display text separately and fall back to plain content when the typed text is not in it. Near matches also stay plain, as no stretch equals the input. The click handler sits on the surrounding div, so a click on the bold part still reaches OnSelect by bubbling.

I wrap the three pieces in one span. I would still have to check how the element class is styled, but if it is probably laid out as a flex container somewhere, loose pieces would become separate items and could lose the space between words. The sequence numbers continue from 33 upwards, and each sits at a fixed place in the code, as the ones above it do.

Blank input needs a decision. The typed text is now trimmed for searching, so a box holding only spaces counts as no filter and returns Options in order, the same as an empty one. GetSearchText also returns an empty string when there is no SuggestionSelector, which keeps that branch returning everything and keeps the highlighting off. The comment on suggestionValue has to say blank as well as empty. One visible consequence of the stricter rule is that two letters matching nothing now leave no options, which is the honest answer.

Tests should pin the behaviour through the rendered entries. I would cover "report" finding "Weekly report" after "Report", "do" leaving only "Done", "tsak" finding "Task", "gestion tecnica" finding its accented form, and "Donexyz" finding nothing. Ties must keep the Options order, and a single space must show the full list. For the markup, "report" should put the bold part around the last word of "Weekly report" with the original letters intact, and a near match should render without any bold.

@@ -4,7 +4,8 @@
  * It is written only by the script function setInputValue, so re-renders do not overwrite what the
  * user types. suggestionValue holds the typed filter and showSuggestions the open state. A click
  * on the wrapper opens the list, and choosing, clearing or an outside click reported by script
- * closes it, with GetSuggestions scoring each option through FuzzyMatchScore.
+ * closes it. GetSuggestions ranks the options through FuzzyMatchScore, and AddSuggestionContent
+ * marks the part of an entry that equals the typed text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,9 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TaskManager.API.Client.Interfaces;
 using TaskManager.API.Client.Services;
@@ -49,8 +52,8 @@
         public List<TItem> Options { get; set; } = new List<TItem>();
 
         /// <summary>
-        /// Text typed since the last commit; empty means no filter, and every path that commits or
-        /// closes the list resets it.
+        /// Text typed since the last commit; empty or blank means no filter, and every path that
+        /// commits or closes the list resets it.
         /// </summary>
         private string suggestionValue = string.Empty;
 
@@ -178,7 +181,7 @@
                     builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect(element)));
                     builder.AddAttribute(31, "class", "element ");
                     builder.AddAttribute(32, "b-emunyvtn2g");
-                    builder.AddContent(33, OptionToString(element));
+                    AddSuggestionContent(builder, OptionToString(element));
                     builder.CloseElement();
                 }
 
@@ -189,6 +192,33 @@
         }
 
         /// <summary>
+        /// Adds an entry's display text with the stretch that equals the typed text in bold, or the
+        /// plain text when nothing is typed or the display text does not contain it.
+        /// </summary>
+        private void AddSuggestionContent(RenderTreeBuilder builder, string text)
+        {
+            var userInput = GetSearchText();
+            var start = userInput.Length == 0 || string.IsNullOrEmpty(text)
+                            ? -1
+                            : FindMatchStart(FoldForSearch(text), userInput);
+
+            if (start < 0)
+            {
+                builder.AddContent(33, text);
+                return;
+            }
+
+            // One span around the pieces keeps them a single run of text inside the entry.
+            builder.OpenElement(34, "span");
+            builder.AddContent(35, text.Substring(0, start));
+            builder.OpenElement(36, "strong");
+            builder.AddContent(37, text.Substring(start, userInput.Length));
+            builder.CloseElement();
+            builder.AddContent(38, text.Substring(start + userInput.Length));
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Writes the text of the incoming Value into the box whenever the parent sets parameters.
         /// </summary>
         protected override async Task OnParametersSetAsync()
@@ -199,54 +229,114 @@
         }
 
         /// <summary>
-        /// Returns all options in their given order when nothing is typed or there is no
-        /// SuggestionSelector; otherwise keeps case-insensitive exact matches and options whose
-        /// FuzzyMatchScore is at most 2.
+        /// Returns all options in their given order when nothing but blanks is typed or there is no
+        /// SuggestionSelector; otherwise keeps the options that FuzzyMatchScore accepts, closest
+        /// first.
         /// </summary>
         private List<TItem> GetSuggestions()
         {
-            if (string.IsNullOrEmpty(suggestionValue) || SuggestionSelector == null)
+            var userInput = GetSearchText();
+
+            if (userInput.Length == 0)
             {
                 return Options.ToList();
             }
 
-            // Example with options "Open", "Done", "Dona" and input "done": "Done" equals it
-            // ignoring case, so it is exact with score 0; "Dona" scores 2 (D/d and a/e differ) and
-            // stays; "Open" scores 4 and is dropped. Exact matches sort first because false orders
-            // before true, then by score; OrderBy is stable, so ties keep the Options order.
+            // Example with options "Weekly report", "Repair", "Report" and input "report":
+            // "Report" scores 0 and comes first, "Weekly report" scores 2, and "Repair" is three
+            // typos away and is dropped. OrderBy is stable, so ties keep the Options order.
             return Options
                 .Select(suggestion => new
                 {
                     Suggestion = suggestion,
-                    Score = SuggestionSelector(suggestion).Equals(suggestionValue, StringComparison.OrdinalIgnoreCase)
-                                ? 0
-                                : FuzzyMatchScore(SuggestionSelector(suggestion), suggestionValue),
-                    ExactMatch = SuggestionSelector(suggestion).Equals(suggestionValue, StringComparison.OrdinalIgnoreCase)
+                    Score = FuzzyMatchScore(FoldForSearch(SuggestionSelector(suggestion)), userInput)
                 })
-                .Where(item => item.ExactMatch || item.Score <= 2) // Ajusta el umbral del matching
-                .OrderBy(item => !item.ExactMatch)  // Coincidencias exactas primero
-                .ThenBy(item => item.Score)         // Luego las más cercanas
+                .Where(item => item.Score != null)
+                .OrderBy(item => item.Score)
                 .Select(item => item.Suggestion)
                 .ToList();
         }
 
         /// <summary>
-        /// Counts differing characters position by position, case-sensitively, over the shorter
-        /// string's length only; extra characters on either side cost nothing. So "Do" against
-        /// "Done" scores 0, and any input of one or two characters scores at most 2, which keeps
-        /// every option.
-        /// </summary>
-        private int FuzzyMatchScore(string suggestion, string userInput)
-        {
-            var score = 0;
-            var minLength = Math.Min(suggestion.Length, userInput.Length);
-
-            for (int i = 0; i < minLength; i++)
-            {
-                if (suggestion[i] != userInput[i])
-                    score++;
-            }
-            return score;
+        /// Ranks folded texts, lower being closer: 0 equal, 1 starts with the input, 2 has it at
+        /// the start of a later word, 3 has it inside a word, above 3 near matches by typo count.
+        /// Null means no match. Inputs under three characters get no typo allowance, under six
+        /// they get one, longer ones two.
+        /// </summary>
+        private int? FuzzyMatchScore(string suggestion, string userInput)
+        {
+            var start = FindMatchStart(suggestion, userInput);
+
+            if (start == 0)
+            {
+                return suggestion.Length == userInput.Length ? 0 : 1;
+            }
+
+            if (start > 0)
+            {
+                return IsWordStart(suggestion, start) ? 2 : 3;
+            }
+
+            var allowedTypos = userInput.Length < 3 ? 0 : userInput.Length < 6 ? 1 : 2;
+            var typos = CountTypos(suggestion, userInput);
+
+            return typos <= allowedTypos ? 3 + typos : (int?)null;
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of the input that begins a word, else of the first
+        /// occurrence anywhere, else -1.
+        /// </summary>
+        private int FindMatchStart(string text, string userInput)
+        {
+            var first = text.IndexOf(userInput, StringComparison.Ordinal);
+            var index = first;
+
+            while (index >= 0 && !IsWordStart(text, index))
+            {
+                index = text.IndexOf(userInput, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0 ? index : first;
+        }
+
+        private bool IsWordStart(string text, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
+
+        /// <summary>
+        /// Fewest edits (insert, delete, replace, swap of two neighbours) that turn the input into
+        /// a stretch of the suggestion beginning at a word start. The stretch may end anywhere, so
+        /// text not typed yet costs nothing.
+        /// </summary>
+        private int CountTypos(string suggestion, string userInput)
+        {
+            var distances = new int[userInput.Length + 1, suggestion.Length + 1];
+
+            for (int j = 1; j <= suggestion.Length; j++)
+            {
+                distances[0, j] = IsWordStart(suggestion, j) ? 0 : distances[0, j - 1] + 1;
+            }
+
+            for (int i = 1; i <= userInput.Length; i++)
+            {
+                distances[i, 0] = i;
+
+                for (int j = 1; j <= suggestion.Length; j++)
+                {
+                    var cost = userInput[i - 1] == suggestion[j - 1] ? 0 : 1;
+                    var best = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    best = Math.Min(best, distances[i - 1, j - 1] + cost);
+
+                    if (i > 1 && j > 1 && userInput[i - 1] == suggestion[j - 2] && userInput[i - 2] == suggestion[j - 1])
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+
+                    distances[i, j] = best;
+                }
+            }
+
+            return Enumerable.Range(0, suggestion.Length + 1).Min(j => distances[userInput.Length, j]);
         }
 
         /// <summary>
@@ -358,6 +448,33 @@
             return option?.ToString() ?? "?";
         }
 
+        /// <summary>
+        /// Typed text in the form used for matching; empty when there is nothing to filter by.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return SuggestionSelector == null ? string.Empty : FoldForSearch(suggestionValue.Trim());
+        }
+
+        /// <summary>
+        /// Lower-cases text and replaces accented letters by their base letter, one character for
+        /// one, so a position in the result is also a position in the given text.
+        /// </summary>
+        private string FoldForSearch(string text)
+        {
+            return string.Concat(text.Select(character =>
+            {
+                // Half of a surrogate pair cannot be normalized on its own.
+                var decomposed = char.IsSurrogate(character)
+                                    ? character.ToString()
+                                    : character.ToString().Normalize(NormalizationForm.FormD);
+                var isAccented = decomposed.Length > 1
+                                    && CharUnicodeInfo.GetUnicodeCategory(decomposed[1]) == UnicodeCategory.NonSpacingMark;
+
+                return char.ToLowerInvariant(isAccented ? decomposed[0] : character);
+            }));
+        }
+
         private async Task SetDisplayValue(string value)
         {
             // A null text is sent as an empty string, so the box is cleared instead.
